The cache tests only ever work with one organisation. They check that its name stays out of the cache path, but nothing would fail if every organisation ended up in the same folder. One organisation could then overwrite another's files or be served its models while offline. Please cover two organisations that use the same file names: each must get its own content back, and a file stored for one must still count as missing for the other.

The class has a single fixture, `User`, whose organisation is "DemoOrganisation". The closest the present checks come to the question of separate folders is the last assertion of the first test, which says the organisation's name does not occur in the path that `GetCachePathForUser` returns. That shows what the path leaves out, not that the path depends on the organisation at all.

An example makes the gap concrete. Suppose `GetCachePathForUser` returned one fixed folder for everybody. For `User` and an empty file name the path would still lack "DemoOrganisation", so that assertion passes, and the text "[{\"title\":\"Pomp\"}]" would still read back correctly because nobody else writes to "Interactables.cache". With a second organisation storing "[]" under the same name afterwards, the read for `User` would give "[]" and the new check fails. With separate folders, `User` gets the pump entry and the other organisation gets "[]".

I want the tests to look at stored content as well as at paths. Comparing the two paths alone is cheap and gives a clear failure, so I include it, but different strings do not prove that the store and read sides agree on the folder. So I write bytes and text for both organisations first and read everything afterwards. The order matters: reading each value straight after writing it would pass even if the second write replaced the first. The byte arrays differ in length as well as in values, so a partly overwritten file would also show.

The second situation is a file that exists for one organisation only. That is the ordinary case when somebody switches organisation and the new one has nothing cached yet. `FileExists` has to say true for the one that stored "Models.cache" and false for `User`, and reading the path of `User` has to give the empty string. The positive check belongs there, because without it the negative one would also pass if the store had silently done nothing. I keep this as a separate test, since a failure there points at the lookup and not at overwriting.

I considered putting the second organisation into the existing first test, but that one already covers listing, bytes, stored text and the path, and its name speaks of one organisation's folder. Separate tests with their own names say more when they fail. The second user becomes a static field beside `User`, because both new tests need it and it should be built the same way, with only the organisation set.

I leave out listing a folder that the other organisation never created, because I do not know from here whether that returns an empty list or throws, and a test should not settle that by accident. The new tests also rely on the cache folder being chosen by the `organization` field, which is probably so given the existing path assertion; if it is not, the failure is exactly what these tests are for. No production behaviour changes, and every existing assertion stays as it is.

@@ -7,6 +7,7 @@
     public class CacheTests : EngineTests
     {
         private static readonly UserInOrganization User = new UserInOrganization { organization = "DemoOrganisation" };
+        private static readonly UserInOrganization OtherUser = new UserInOrganization { organization = "OtherOrganisation" };
 
         [Fact]
         public void FilesAreKeptInTheOrganisationsFolderAndTextOnlyEncrypted()
@@ -25,6 +26,26 @@
             Assert.DoesNotContain(User.organization, cache.GetCachePathForUser(User, ""));
         }
 
+        /// <summary>Everything is stored before anything is read, so that an overwritten file shows.</summary>
+        [Fact]
+        public void TwoOrganisationsKeepTheirOwnFilesUnderTheSameName()
+        {
+            StartApp("create");
+            CacheSystem cache = EchoCreate.caching;
+            string image = Path.Combine("Images", "pump.png");
+
+            cache.StoreBytesToCache(User, new byte[] { 1, 2, 3 }, image);
+            cache.StoreTextToCache(User, "[{\"title\":\"Pomp\"}]", "Interactables.cache");
+            cache.StoreBytesToCache(OtherUser, new byte[] { 4, 5 }, image);
+            cache.StoreTextToCache(OtherUser, "[]", "Interactables.cache");
+
+            Assert.NotEqual(cache.GetCachePathForUser(User, image), cache.GetCachePathForUser(OtherUser, image));
+            Assert.Equal(new byte[] { 1, 2, 3 }, cache.ReadBytesFromCache(cache.GetCachePathForUser(User, image)));
+            Assert.Equal(new byte[] { 4, 5 }, cache.ReadBytesFromCache(cache.GetCachePathForUser(OtherUser, image)));
+            Assert.Equal("[{\"title\":\"Pomp\"}]", cache.ReadTextFromCache(cache.GetCachePathForUser(User, "Interactables.cache")));
+            Assert.Equal("[]", cache.ReadTextFromCache(cache.GetCachePathForUser(OtherUser, "Interactables.cache")));
+        }
+
         [Fact]
         public void AMissingFileReadsAsNothing()
         {
@@ -34,6 +55,19 @@
             Assert.False(EchoCreate.caching.FileExists(User, "Models.cache"));
             Assert.Equal("", EchoCreate.caching.ReadTextFromCache(path));
             Assert.Null(EchoCreate.caching.ReadBytesFromCache(path));
+        }
+
+        [Fact]
+        public void AFileOfAnotherOrganisationIsStillMissing()
+        {
+            StartApp("create");
+            CacheSystem cache = EchoCreate.caching;
+
+            cache.StoreTextToCache(OtherUser, "[]", "Models.cache");
+
+            Assert.True(cache.FileExists(OtherUser, "Models.cache"));
+            Assert.False(cache.FileExists(User, "Models.cache"));
+            Assert.Equal("", cache.ReadTextFromCache(cache.GetCachePathForUser(User, "Models.cache")));
         }
 
         /// <summary>The first value is only stored; a later different one is reported with the value it replaces.</summary>
